The image properties fail in three different ways when the embedded resources drift from the names they use. An entry that was renamed or removed comes back as null and shows up as a blank picture. An entry of another type throws an InvalidCastException on first read. A wrong base name throws on every lookup. Each failure only surfaces on the form that happens to read it. We want a single call, usable at startup or in a test, that tries every image name the properties rely on, never throws for these cases, and lists each name that would not give a usable bitmap.

Today every image property does the same thing. It asks the shared ResourceManager for an entry by a fixed string, passes the Culture override, and casts the result to Bitmap. That gives three different outcomes when the resources are out of step with the code. If the entry is missing, GetObject returns null, the cast of null succeeds, and the caller gets null. If the entry exists but is not a Bitmap, the cast throws InvalidCastException, which the comment on Background_Empty already notes. If the base name passed to the ResourceManager constructor is wrong, the comment there says each lookup throws MissingManifestResourceException.

None of these are caught until some code reads the property. The callers are designer files and other code that assign straight to Image, BackgroundImage or ErrorImage. For example, frmSMS sets pictureBox1.Image from Resources.SMS, and AboutBox1 sets three picture box images from Falcon_AboutScreenLogo. So a missing "SMS" entry gives an empty picture box and no error, while a retyped "Help" entry crashes whichever form first builds its help button. AdvanceMsgBox goes around the properties entirely and asks the manager by enum name, so it depends on the last three names without any property being read at all.

What is missing is one place that knows the full set of names and can test them all at once. The property getters each hold their name as a literal, and nothing collects them. I want a private table of the thirteen entry names, in the same order as the properties. Next to it goes an internal method that looks each one up and returns the names that would not produce a Bitmap. An empty list means every property can be read safely. A non-empty list names exactly which entries to fix.

The method must run the same lookup the properties run, or it proves nothing. So it calls ResourceManager.GetObject with the same name and the same Culture. It does not build its own manager or pass the current UI culture explicitly. When Culture is null, GetObject uses the current UI culture, just as the property getters do, so the check and the properties agree under either setting.

It must also never throw for the three cases it exists to report. Instead of casting, it tests the fetched entry with "is Bitmap". That treats null and any other type the same way: the name goes into the list. Each lookup sits in its own try block that catches MissingManifestResourceException and treats it as an absent entry. With a wrong base name every lookup throws, so the result is all thirteen names, which is the honest answer. Other exceptions still propagate, because they point at problems this check does not claim to diagnose.

I considered other approaches the code suggests. One is to route every getter through a shared helper that takes the name, which would also let the table and the getters share strings. But that rewrites all thirteen getters without changing what they do. It also risks altering the exception a caller sees, and every line that reads these properties must keep getting exactly what it gets now: a Bitmap, null, or the same InvalidCastException. Another is to make the check throw an aggregated exception. A list is easier to use from a test assertion and from a startup routine that might only want to log and carry on, and a caller that wants to fail hard can do so when the list is non-empty.

I also thought about disposing the bitmaps the check fetches. I leave them alone. I cannot be sure that the manager does not hand back an instance it will give out again later, and disposing a shared image would break a form that reads the property afterwards. The check fetches each image once. That costs the same as one read of each property.

Two concrete cases. If the resx entry "SMS" were renamed to "Sms", Resources.SMS currently returns null and the SMS form shows nothing. The new method returns a list holding only "SMS", while the property still returns null as before. If the "Help" entry held a byte array instead of an image, reading Resources.Help currently throws InvalidCastException when the reprogram or event wizard form is built. The property still throws the same exception, but the new method returns a list holding "Help" and throws nothing. With correct resources the method returns an empty list, and every property behaves exactly as it does today.

The table has to be kept in step with the properties. The weak point is someone adding a property and forgetting the table. I note this in the comment on the table, and a test can guard it by comparing the table against the static Bitmap properties found through reflection. The last three names matter twice over, since AdvanceMsgBox fetches them by enum name. The comment above PDMS_IgnitionOn should say that the check covers those lookups too. That comment is only true if those names are in the table, and they are.

The comments elsewhere need light changes. The file header gains a sentence describing the new check. The ResourceManager comment about a wrong base name stays true and gains a note that the check reports every name in that case. The Background_Empty comment about InvalidCastException stays true and gains a note that the check reports such an entry without throwing. The only new import is System.Collections.Generic, for List and IList.

A test should pin several things down. The method returns an empty list against the real assembly. Every table name matches a property. Every static Bitmap property appears in the table. Order is not asserted beyond matching the declaration order the comment promises. Culture should be exercised both null and set to the invariant culture, so the test shows the override is honoured. No existing caller changes, because no getter, name or return type changes.

@@ -2,8 +2,11 @@
  * Typed access to the images embedded in the assembly. One ResourceManager is created on first
  * use, and each image property asks it for an entry by a fixed name. The lookup uses the Culture
  * override when one is set. AdvanceMsgBox looks images up by enum name through the same manager
- * instead of these properties.
+ * instead of these properties. FindMissingImages runs the same lookup for every name without
+ * throwing and reports the names that would not give a Bitmap, so a renamed, removed or retyped
+ * entry can be caught at startup or in a test instead of when a form first reads it.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Resources;
@@ -25,7 +28,8 @@
             get
             {
                 // The name must equal the namespace-qualified base name of the embedded resources;
-                // otherwise each lookup throws MissingManifestResourceException.
+                // otherwise each lookup throws MissingManifestResourceException, and
+                // FindMissingImages then reports every name.
                 if (resourceMan == null)
                     resourceMan = new ResourceManager("Falcon_Profiler.Properties.Resources", typeof(Resources).Assembly);
                 return resourceMan;
@@ -37,10 +41,61 @@
         /// </summary>
         internal static CultureInfo Culture { get; set; }
 
+        /// <summary>
+        /// The entry names read by the image properties below, in the same order. A new image
+        /// property must add its name here as well, or FindMissingImages will not check it.
+        /// </summary>
+        private static readonly string[] imageNames =
+        {
+            "Background_Empty",
+            "Call_Processing_icon",
+            "Falcon_AboutScreenLogo",
+            "Gains_and_Impedance_Icon",
+            "Help",
+            "PotsSettings",
+            "SMS",
+            "Timeouts_icon",
+            "Tones_Icon",
+            "ajax_loader",
+            "PDMS_IgnitionOn",
+            "IsatDOCK_TrackButton",
+            "OC800_TrackButton"
+        };
+
+        /// <summary>
+        /// Looks up every entry that an image property reads, with the same Culture, and returns
+        /// the names that would not yield a Bitmap: an absent entry, an entry of another type, or
+        /// a manager that finds no resources under its base name. None of these cases throws.
+        /// An empty list means every image property can be read.
+        /// </summary>
+        internal static IList<string> FindMissingImages()
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in imageNames)
+            {
+                object entry;
+                try
+                {
+                    entry = ResourceManager.GetObject(name, Culture);
+                }
+                catch (MissingManifestResourceException)
+                {
+                    entry = null;
+                }
+
+                // Fetched images are left undisposed, since the manager may hand the same
+                // instance to a later property read.
+                if (!(entry is Bitmap))
+                    missing.Add(name);
+            }
+            return missing;
+        }
+
         internal static Bitmap Background_Empty
         {
             // Each read fetches the entry from the manager and casts it to Bitmap; an entry of
-            // another type under this name throws InvalidCastException.
+            // another type under this name throws InvalidCastException. FindMissingImages reports
+            // such an entry, and an absent one, without throwing.
             get { return (Bitmap)ResourceManager.GetObject("Background_Empty", Culture); }
         }
 
@@ -91,7 +146,8 @@
 
         /// <summary>
         /// These last three names equal AdvanceMsgBoxImage members, which AdvanceMsgBox depends on
-        /// when it fetches an image by enum name.
+        /// when it fetches an image by enum name. They are in the list FindMissingImages checks,
+        /// so that check covers those enum-name lookups too.
         /// </summary>
         internal static Bitmap PDMS_IgnitionOn
         {
